The compare list shows when each area starts but not when it ends, although the end follows from the start and the chosen time span. Anyone picking a span has to add the hours in their head for every area before opening the curves, which is easy to get wrong across midnight.

The list should also show each area's end time, next to its start time. It should match the end that View uses and follow the span selection straight away. If an area's start time is changed on this form, its row should show the new start and end.

Each row of the compare list is built from four strings: the instrument name, the record name, SchBeginTime and RectPath. The span in cmbTimeSpan decides how much of each area is viewed, but nothing in the row reflects it. The only place that works out an end is the View handler, which sets SchEndTime to SchBeginTime plus the span in hours, and does so just before FrmMulSet opens. So the information exists, but it arrives after the moment when it would help someone choose a span.

Take an area that begins at 08:00. With a span of 3, the row today shows 08:00 and the path, and picking 24 instead leaves the row exactly as it was. With an end column the same row reads 08:00 and 11:00 for a span of 3, and after picking 24 the end becomes 08:00 on the following day. That second case is where mental arithmetic goes wrong, and since the text comes from a full DateTime, the date is there along with the hour.

I want the displayed end and the end that View stores to come from one calculation. If the list had its own AddHours call, the two could drift apart as soon as someone adjusted one of them, and the list would then promise a window the curves do not use. A small shared helper that takes the area and a number of hours covers both. I give it a double for the hours because that is what AddHours takes, so whatever numeric value MulInfo.TimeSpan holds still passes through as it does in the present call.

Showing SchEndTime directly would look simpler, but it is the wrong source. View only assigns it when pressed, so before then it would show whatever the area happened to carry. Writing SchEndTime on every change of the span is also possible, but that would alter the shared areas even when the user never presses View. Computing the text from SchBeginTime and the current selection leaves that data alone, and the assignment stays where it is today.

The column belongs directly after the start time, because the two are read as a pair and the path column is 400 wide, so anything after it would probably sit out of sight. That moves the path one position along, and the row array has to change in the same order as the headers. The Id that is stored on the row without a header becomes the sixth subitem instead of the fifth. It must stay behind the last header so that it remains hidden, and the comments that count these columns need to be corrected too.

Ordering in the constructors needs care. The form is opened from two places, each with its own constructor, and in both the rows are filled before the span is set: one goes through InitValue, the other assigns cmbTimeSpan.Text from the manager. At that point the combo box may have no selection, so parsing its text with int.Parse could throw while the form is being built. I use TryParse and leave the end blank when there is no span.

The blank is then filled by the selection change. Hooking SelectedIndexChanged just before the span is set means the constructor's own assignment triggers the refresh. If the combo box already holds that value, no event fires, but then the rows were built with a usable span in the first place. Both routes therefore end with a filled column, provided the span matches an item in the list. I hook the event in code in both constructors, which keeps the whole change in one file.

The start time can change as well. When dtSchStart holds an accepted value, the handler stores it in SchBeginTime but leaves the row untouched. Refreshing only the end would leave an old start beside a new end: moving an 08:00 start to 10:00 with a span of 3 would show 08:00 and 13:00. So the refresh rewrites both cells, and that row reads 10:00 and 13:00. The rejecting branches put the old SchBeginTime back into the picker and need nothing more.

To find the area behind a row I use the row's Tag and GetMulRectByTag. The Tag is already set to identify the area, and going by position would be fragile, because the list and the manager's collection probably do not line up whenever some area gets no row. If the lookup returns null, that row is skipped and keeps its text.

A test should open the form through each constructor and check that the end cell equals start plus span, including a span that crosses midnight. It should then change the span and expect every end to move while the starts stay put. It should also confirm that pressing View stores the same end that the row displays, that the path still appears under its own header, and that the Id does not show up in any visible column.

@@ -52,6 +52,8 @@
             // AddMeDataMainViewList calls AddCompareListHead again, which is harmless because the
             // header method clears the columns first.
             AddMeDataMainViewList();
+            // Hooked before InitValue, so that the default span set there fills the end times.
+            cmbTimeSpan.SelectedIndexChanged += cmbTimeSpan_SelectedIndexChanged;
             // Must run after m_RManger is set, because InitValue loops over its ListMulRect.
             InitValue();
             
@@ -78,6 +80,8 @@
             AddCompareListHead();
             AddMeDataMainViewList();
 
+            // Hooked before the span is set below, so that setting it fills the end times.
+            cmbTimeSpan.SelectedIndexChanged += cmbTimeSpan_SelectedIndexChanged;
             // cmbTimeSpan is a DropDownList, so this selects the matching "1" to "24" item.
             cmbTimeSpan.Text = manage.MulInfo.TimeSpan.ToString();
             // IntervalTimeTypeId must be 1 or 2; any other value gives an index outside the two
@@ -146,11 +150,11 @@
                 // Rects with no channels get no row in the list.
                 if (tmprect.RectInfoList.Count > 0)
                 {
-                    // The four strings fill the four header columns; MeDataMain must be a
+                    // The five strings fill the five header columns; MeDataMain must be a
                     // ModMeDataMain, or the casts below throw InvalidCastException.
-                    string[] col_1 = new string[] { tmprect.MeDataMain.RecName, ((ModMeDataMain)tmprect.MeDataMain).RecordName, tmprect.MeDataMain.SchBeginTime.ToString(), tmprect.MeDataMain.RectPath };      //列表
+                    string[] col_1 = new string[] { tmprect.MeDataMain.RecName, ((ModMeDataMain)tmprect.MeDataMain).RecordName, tmprect.MeDataMain.SchBeginTime.ToString(), GetEndTimeText(tmprect), tmprect.MeDataMain.RectPath };      //列表
                     ListViewItem viewmain = new ListViewItem(col_1, 0);
-                    // This fifth subitem has no column header, so it is stored on the row but not
+                    // This sixth subitem has no column header, so it is stored on the row but not
                     // displayed.
                     viewmain.SubItems.Add(((ModMeDataMain)tmprect.MeDataMain).Id.ToString());       //保存ID
                     viewmain.Name = ((ModMeDataMain)tmprect.MeDataMain).MeDataCfgMainId.ToString(); //配置信息ID
@@ -175,6 +179,7 @@
             MeDataMainView.Columns.Add("仪表名称", 80, HorizontalAlignment.Left);
             MeDataMainView.Columns.Add("文件名称", 80, HorizontalAlignment.Left);
             MeDataMainView.Columns.Add("起始时间", 100, HorizontalAlignment.Left);
+            MeDataMainView.Columns.Add("结束时间", 100, HorizontalAlignment.Left);
             MeDataMainView.Columns.Add("仪表路径", 400, HorizontalAlignment.Left);
         }
 
@@ -251,7 +256,7 @@
                 {
                     // Each rect's end time is its begin time plus the span, so a begin of 08:00
                     // with span 3 gives 11:00.
-                    rectTmp.MeDataMain.SchEndTime = rectTmp.MeDataMain.SchBeginTime.AddHours(m_RManger.MulInfo.TimeSpan);
+                    rectTmp.MeDataMain.SchEndTime = GetViewEndTime(rectTmp, m_RManger.MulInfo.TimeSpan);
                 }
                 FrmMulSet setMul = new FrmMulSet(m_RManger);
                 setMul.TopMost = true;
@@ -346,8 +351,59 @@
                     dtSchStart.Value = m_MulRect.MeDataMain.SchBeginTime;
                 }
                 else
+                {
                     m_MulRect.MeDataMain.SchBeginTime = dtSchStart.Value;
-            }
+                    RefreshRowTimes();
+                }
+            }
+        }
+
+        private void cmbTimeSpan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshRowTimes();
+        }
+
+        /// <summary>
+        /// 刷新对比列表中的起始时间和结束时间
+        /// </summary>
+        private void RefreshRowTimes()
+        {
+            // Positions of the two time columns set up in AddCompareListHead.
+            const int beginCol = 2;
+            const int endCol = 3;
+
+            foreach (ListViewItem row in MeDataMainView.Items)
+            {
+                UIManage.MulRect rect = m_RManger.GetMulRectByTag(int.Parse(row.Tag.ToString()));
+                if (rect == null)
+                {
+                    continue;
+                }
+                row.SubItems[beginCol].Text = rect.MeDataMain.SchBeginTime.ToString();
+                row.SubItems[endCol].Text = GetEndTimeText(rect);
+            }
+        }
+
+        /// <summary>
+        /// 按当前所选时间跨度得到结束时间文本，未选择时间跨度时为空
+        /// </summary>
+        private string GetEndTimeText(UIManage.MulRect rect)
+        {
+            int hours;
+            // The rows are first built before a span is selected, so the text can be empty here.
+            if (!int.TryParse(cmbTimeSpan.Text, out hours))
+            {
+                return string.Empty;
+            }
+            return GetViewEndTime(rect, hours).ToString();
+        }
+
+        /// <summary>
+        /// 结束时间 = 起始时间 + 时间跨度(小时)
+        /// </summary>
+        private DateTime GetViewEndTime(UIManage.MulRect rect, double hours)
+        {
+            return rect.MeDataMain.SchBeginTime.AddHours(hours);
         }
 
         private void txtSpaceValue_KeyPress(object sender, KeyPressEventArgs e)
